A path can only report its total length and the raw list of deallocated nodes. Since the same node may be deallocated more than once, counting entries does not tell whether a route is fully released. Paths should report which nodes and how much track are still held, and whether every route node has been released.

Today `Path` records releases through `DeallocateNode`, which appends a node to `Deallocated` whenever the node is on `Route`. It never checks for repeats, so a node released twice appears twice. The only summary the class offers is `Length`, which sums every `Track` on the route whether released or not. Elsewhere in the program the interlocking decides a path is finished by comparing `Deallocated.Count` with `Route.Count`. Duplicates can make those counts match while part of the route is still held. Nothing on the path itself answers "what is still mine?"

I want to keep `DeallocateNode` and the `Deallocated` list exactly as they are. The interlocking copies, resets and saves that list, so changing how it fills would change behaviour callers rely on. Instead I add read-only queries next to `Length` that are derived from `Route` and `Deallocated`. `Remaining` lists, in route order, the route nodes not yet found in `Deallocated`. `RemainingLength` mirrors `Length` over those nodes, so it also counts only `Track` nodes. `FullyDeallocated` is true when every route node appears in `Deallocated` at least once. Because all three use membership rather than counts, duplicates have no effect. Saved paths need no change, since nothing new is stored.

Take a route [S1, T1, T2] with T1 of length 10 and T2 of length 5, and `Deallocated` holding [S1, S1, T1]. The count comparison sees 3 == 3 and treats the path as released. `FullyDeallocated` is false, `Remaining` yields only T2, and `RemainingLength` is 5 while `Length` stays 15. With nothing deallocated, `RemainingLength` equals `Length`.

For an empty route, `FullyDeallocated` is true and `RemainingLength` is 0, which is consistent. A test should cover that duplicate releases do not make `FullyDeallocated` true early, that it becomes true once the last distinct node is released, and that `RemainingLength` falls by each released track's length. The interlocking's count check could probably switch to `FullyDeallocated` later, but that belongs in the other class.

@@ -54,6 +54,20 @@
         {
             // Only Track nodes add to the length; nodes of other types count as zero.
             get { return Route.OfType<Track>().Sum(track => track.Length); }
+        }
+
+        /// <summary>
+        /// Route nodes that have not been deallocated yet, in route order.
+        /// </summary>
+        public IEnumerable<Node> Remaining
+        {
+            get { return Route.Where(node => !Deallocated.Contains(node)); }
+        }
+
+        public float RemainingLength
+        {
+            // Like Length, but only over the track nodes that are not deallocated yet.
+            get { return Remaining.OfType<Track>().Sum(track => track.Length); }
         }
 
         public bool CanUseForRouting(bool shunting)
@@ -125,6 +139,15 @@
                 Deallocated.Add(node);
             }
         }
+
+        /// <summary>
+        /// True once every node on the route has been deallocated at least once; deallocating
+        /// the same node repeatedly does not count twice.
+        /// </summary>
+        public bool FullyDeallocated
+        {
+            get { return Route.All(node => Deallocated.Contains(node)); }
+        }
     }
 
     [Serializable]
